The scale and alpha repeat scripts only flip direction correctly when the tween happens to be set up with the values they hard-code: a scale target of (1,1,1) and an alpha target of 0.75. If an element is configured to grow to double size or to fade fully in to 1, the first reversal snaps it to a different value, and every later run plays the same way again. The element shrinks or fades out but never comes back. The repeat behaviour should honour whatever start and target values are set on the tween, so designers can tune the animation without breaking it.

Both classes work the same way. Start stores the tween's configured `to` value, in `_scaleFactor` or `_alphaFactor`. When the tween finishes, SetTweenFalse compares the tween's current `from` with that stored target. If they are equal, it writes a forward pair: (0,0,0) to (1,1,1) for scale, 0 to 0.75 for alpha. Otherwise it writes the reverse pair. Then it rewinds with ResetToBeginning and leaves the component disabled. The scale script is hooked up by adding the component and registering SetTweenFalse on the tween's onFinished, so this runs after every play.

The weakness is that the comparison uses the recorded target, but the values written back are fixed literals. The toggle only works when the recorded target equals the literal that the forward branch writes into `to`. That is (1,1,1) for scale and 0.75 for alpha, and the inline comments say as much. If the target is anything else, the forward branch can never be reached after the first reversal.

Take a scale tween set up in the Inspector as (0,0,0) to (2,2,2). After the first play the object sits at (2,2,2). SetTweenFalse sees `from` (0,0,0), which is not (2,2,2), so it takes the else branch and writes (1,1,1) to (0,0,0). ResetToBeginning samples the start, so the object visibly snaps from 2 down to 1. On the next call `from` is (1,1,1), which still is not (2,2,2), so the else branch runs again. The element shrinks every time and never grows back. The alpha script fails the same way with a 0 to 1 fade. The first call writes 0.75 to 0, which jumps the widget from full opacity to 0.75. After that `from` stays at 0.75, which never equals 1, so the widget fades out every time and never fades in.

The fix that fits the existing design is to remember both ends of the tween as configured, not just the target, and to write those back instead of the literals. Start gains a second recorded value, `_scaleOrigin` or `_alphaOrigin`, taken from the tween's `from`. The forward branch writes origin to target. The reverse branch writes target to origin. The branch condition stays exactly as it is: "current start equals the recorded target" still means the last run was a reverse run, so the next run should go forward.

Another option the code invites is to keep the literals and expose them as public fields, so each object could set its own pair. I prefer not to. The tween component already holds the pair the designer picked, and a second copy could drift out of sync with it. Reading the values from the tween itself means nobody has to configure anything twice, and the tween's own start value is no longer thrown away.

With the new lines, the same (0,0,0) to (2,2,2) tween behaves like this. The first call sees `from` (0,0,0), which is not equal to `_scaleFactor` (2,2,2), and writes (2,2,2) to (0,0,0). The rewind lands on (2,2,2), where the object already is, so nothing snaps. The second call sees `from` (2,2,2), which matches, and writes (0,0,0) to (2,2,2). The runs now alternate between exactly the configured values. The 0 to 1 alpha tween likewise alternates between 1 to 0 and 0 to 1.

For the setups the old literals were written for, nothing changes. A scale tween configured from (0,0,0) to (1,1,1), or an alpha tween from 0 to 0.75, gives the same pairs in the same order as before, so existing scenes that match those values keep their behaviour. The one visible difference is for tweens whose configured start was not 0. A scale tween from (0.5,0.5,0.5) to (1,1,1) used to alternate between 0 and 1 after the first run. Now it alternates between 0.5 and 1, which is what its configuration says.

There are a few edge cases. If a tween is configured with `from` equal to `to`, the forward branch is taken every time and writes the same value to both ends. The tween then does nothing visible, which is consistent with its setup. Vector3 equality in Unity is approximate, and the float comparison for alpha is exact. Both are safe here because the values compared are the very values stored in Start and later written back, so no arithmetic drift creeps in. Start reads the tween's `from` and `to` as configured. NGUI probably does not rewrite those fields while playing, so recording them in Start should hold even if the component is added while the tween is running. That still has to be checked against how the component is added at runtime.

The comments need to match the new behaviour. The file header says Start records only the target, so it must also mention the start value. The worked example above the scale branches hard-codes (1,1,1) and should describe alternating between the recorded values. The alpha comment about 0 and 0.75 would become false and has to be reworded. The try/catch wrappers, the rewind, the re-disable after rewinding, and the TweenColor removal in Update all stay as they are. The method names are also untouched, so the onFinished registration by name keeps working.

A test should pin down three things. First, a scale tween (0,0,0) to (2,2,2) yields (2,2,2) to (0,0,0), then (0,0,0) to (2,2,2), then the reverse again over three calls. Second, an alpha tween 0 to 1 alternates between 1 to 0 and 0 to 1. Third, the legacy configurations, (0,0,0) to (1,1,1) and 0 to 0.75, still produce the exact pairs they produced before.

@@ -1,7 +1,8 @@
 /*
- * Reverses NGUI scale and alpha tweens between runs. Start records the tween's original target
- * value. SetTweenFalse disables the tween, chooses the next direction by comparing its current
- * start value with that recorded target, and rewinds it. TweenTransparenceRepeat also deletes any
+ * Reverses NGUI scale and alpha tweens between runs. Start records the tween's original start
+ * and target values. SetTweenFalse disables the tween, chooses the next direction by comparing
+ * its current start value with that recorded target, and rewinds it so the tween plays between
+ * the two recorded values exactly as configured. TweenTransparenceRepeat also deletes any
  * TweenColor found on its object, checking every frame.
  */
 using UnityEngine;
@@ -10,9 +11,11 @@
 public class TweenScaleRepeat : MonoBehaviour {
 
     private Vector3 _scaleFactor;
+    private Vector3 _scaleOrigin;
     // Use this for initialization
     void Start()
     {
+        _scaleOrigin = GetComponent<TweenScale>().from;
         _scaleFactor = GetComponent<TweenScale>().to;
     }
 
@@ -27,14 +30,15 @@
         GetComponent<TweenScale>().enabled = false;
 
 
-        // Example: with a recorded target of (1,1,1), a tween starting at (1,1,1) is set to grow
-        // from 0 to 1; the next call sees from (0,0,0) and sets 1 to 0, so the calls alternate.
+        // Example: with a recorded start of (0,0,0) and target of (2,2,2), a tween starting at
+        // (2,2,2) is set to grow from (0,0,0) to (2,2,2); the next call sees from (0,0,0) and sets
+        // (2,2,2) to (0,0,0), so the calls alternate between the values set on the tween.
         if (GetComponent<TweenScale>().from == _scaleFactor)
         {
             try
             {
-                GetComponent<TweenScale>().from = new Vector3(0, 0, 0);
-                GetComponent<TweenScale>().to = new Vector3(1, 1, 1);
+                GetComponent<TweenScale>().from = _scaleOrigin;
+                GetComponent<TweenScale>().to = _scaleFactor;
                 GetComponent<TweenScale>().ResetToBeginning();
                 // The tween is left disabled after rewinding, so the new direction waits until
                 // something enables it again.
@@ -47,8 +51,8 @@
         {
             try
             {
-                GetComponent<TweenScale>().from = new Vector3(1, 1, 1);
-                GetComponent<TweenScale>().to = new Vector3(0, 0, 0);
+                GetComponent<TweenScale>().from = _scaleFactor;
+                GetComponent<TweenScale>().to = _scaleOrigin;
                 GetComponent<TweenScale>().ResetToBeginning();
                 GetComponent<TweenScale>().enabled = false;
             }
@@ -66,9 +70,11 @@
  public class TweenTransparenceRepeat : MonoBehaviour {
 
     private float _alphaFactor;
+    private float _alphaOrigin;
     // Use this for initialization
     void Start()
     {
+        _alphaOrigin = GetComponent<TweenAlpha>().from;
         _alphaFactor = GetComponent<TweenAlpha>().to;
     }
 
@@ -88,14 +94,14 @@
         GetComponent<TweenAlpha>().enabled = false;
 
 
-        // Same scheme as the scale version, but between 0 and 0.75; it alternates when the
-        // recorded target alpha is 0.75.
+        // Same scheme as the scale version: it alternates between the recorded start and target
+        // alpha, for example 0 and 1 for a full fade in and out.
         if (GetComponent<TweenAlpha>().from == _alphaFactor)
         {
             try
             {
-                GetComponent<TweenAlpha>().from = 0;
-                GetComponent<TweenAlpha>().to = 0.75f;
+                GetComponent<TweenAlpha>().from = _alphaOrigin;
+                GetComponent<TweenAlpha>().to = _alphaFactor;
                 GetComponent<TweenAlpha>().ResetToBeginning();
                 GetComponent<TweenAlpha>().enabled = false;
             }
@@ -106,8 +112,8 @@
         {
             try
             {
-                GetComponent<TweenAlpha>().from = 0.75f;
-                GetComponent<TweenAlpha>().to = 0;
+                GetComponent<TweenAlpha>().from = _alphaFactor;
+                GetComponent<TweenAlpha>().to = _alphaOrigin;
                 GetComponent<TweenAlpha>().ResetToBeginning();
                 GetComponent<TweenAlpha>().enabled = false;
             }
